The standard sheet profile gives its size only in inches, while Revit reports sheet and title block lengths in decimal feet. Anyone who wants to know whether a sheet already has the standard size must convert units, pick a tolerance and keep width and height in the right order, and a slip there goes unnoticed. The profile should offer its size in feet as well, and should answer whether a size measured in feet is the standard landscape sheet, or that same sheet turned to portrait. Tiny measuring differences must not matter. Existing values stay as they are.

The profile holds its dimensions as two inch constants, SheetWidthInchesValue at 42.0 and SheetHeightInchesValue at 30.0, and repeats them through the instance properties SheetWidthInches and SheetHeightInches. Next to them sits an Orientation string, "Landscape". That describes the sheet to a person, but it does not help code that holds a measured sheet, because the Revit API hands out lengths in decimal feet. The conversion, the tolerance and the rule about which side is the width are all left to whoever does the comparison.

The mismatch is easy to get wrong because both sides are plain doubles. A correct standard sheet comes back from Revit as 3.5 by 2.5. Compared directly with the profile, 3.5 is set against 42.0 and 2.5 against 30.0, so a perfectly good sheet looks wrong by 38.5 and 27.5. Nothing fails to compile and nothing throws; the answer is simply false. The profile owns the numbers, so it is the right place to own the unit step too.

I want two things. First, the size in feet, as constants and as properties, in the same pairing the inch values use. I derive them from the inch constants by dividing by a named factor of 12.0 instead of typing 3.5 and 2.5, so the inch values stay the single source. Both are constant expressions, so they can be const like their neighbours. Second, a question the profile answers itself: does this width and height in feet match? With only the feet values, every caller would still have to invent a tolerance, and two callers could disagree about the same sheet.

For the tolerance I take a sixteenth of an inch per side, 0.0625, inclusive. It absorbs floating point noise and small drafting differences, yet stays far below the gap between ordinary sheet sizes. I compare in inches, after multiplying the incoming feet by 12, because the tolerance reads naturally in inches and the expected values are already there. It is a public constant so that a message or a check elsewhere can quote it. The exact figure is a judgement call, and the one thing here I would expect a reviewer to question.

Orientation deserves its own answer. A sheet of 2.5 by 3.5 has the right paper but lies the wrong way, and lumping it with every other mismatch loses useful information. MatchesSheetSizeFeet therefore stays strict about landscape, and IsPortraitOfSheetSizeFeet recognises the swapped sides. I considered one method that ignores order, but it would contradict the "Landscape" value the profile declares. Since 42 and 30 are 12 inches apart, no size can satisfy both methods at this tolerance.

With the new members, 3.5 by 2.5 becomes 42 by 30 and matches, and the portrait question gives false. For 2.5 by 3.5 the two answers trade places. A width of 3.505 feet is about 42.06 inches and still matches with a height of 2.5; 3.51 feet is about 42.12 inches and does not. A 3.0 by 2.0 sheet, 36 by 24 inches, fails both. Zero and negative lengths fail as well, and NaN fails because the comparison with it is false, so no special guard is needed.

The class summary calls the size ANSI D as well as 42 x 30 inches. I do not lean on that label anywhere: the checks use only the numeric constants, so whatever the name is meant to convey, the answer follows the inches. The inch constants, their properties and the orientation text keep their values. The sheet service returns the profile's Default, so its callers can reach the new instance members through the object they already receive. The only other need is the System import for Math.Abs.

Tests should pin the feet values at 3.5 and 2.5, the landscape match, the swapped case under both methods, and one width on each side of the tolerance, such as 3.505 and 3.51. One case where only the height is off is worth having too, so that a check looking at a single side cannot pass.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RevitAIPlugin.Shared
 {
     /// <summary>
@@ -46,6 +48,20 @@
 
         public const double SheetHeightInchesValue = 30.0;
 
+        /// <summary>Revit reports lengths in decimal feet; the profile is defined in inches.</summary>
+        public const double InchesPerFootValue = 12.0;
+
+        /// <summary>Sheet width in Revit internal units (decimal feet).</summary>
+        public const double SheetWidthFeetValue = SheetWidthInchesValue / InchesPerFootValue;
+
+        /// <summary>Sheet height in Revit internal units (decimal feet).</summary>
+        public const double SheetHeightFeetValue = SheetHeightInchesValue / InchesPerFootValue;
+
+        /// <summary>
+        /// Largest difference per side, in inches, at which a measured sheet still counts as this size.
+        /// </summary>
+        public const double SizeToleranceInchesValue = 0.0625;
+
         public const string OrientationValue = "Landscape";
 
         /// <summary>Legacy v7.2 combined family; still detected for brand sweep and existing projects.</summary>
@@ -84,6 +100,10 @@
 
         public double SheetHeightInches => SheetHeightInchesValue;
 
+        public double SheetWidthFeet => SheetWidthFeetValue;
+
+        public double SheetHeightFeet => SheetHeightFeetValue;
+
         public string Orientation => OrientationValue;
 
         /// <summary>Alias for Branded* — legacy code used FamilyName for the combined GALROLIA family.</summary>
@@ -95,6 +115,29 @@
         public string ResourceRelativePath => BrandedResourceRelativePath;
 
         /// <summary>
+        /// True when a sheet measured in decimal feet has this profile's size in landscape.
+        /// The same size turned to portrait does not match; see IsPortraitOfSheetSizeFeet.
+        /// </summary>
+        public bool MatchesSheetSizeFeet(double widthFeet, double heightFeet)
+        {
+            return IsWithinTolerance(widthFeet, SheetWidthInches)
+                && IsWithinTolerance(heightFeet, SheetHeightInches);
+        }
+
+        /// <summary>
+        /// True when a sheet measured in decimal feet has this profile's size with the sides swapped.
+        /// </summary>
+        public bool IsPortraitOfSheetSizeFeet(double widthFeet, double heightFeet)
+        {
+            return MatchesSheetSizeFeet(heightFeet, widthFeet);
+        }
+
+        private static bool IsWithinTolerance(double lengthFeet, double expectedInches)
+        {
+            return Math.Abs(lengthFeet * InchesPerFootValue - expectedInches) <= SizeToleranceInchesValue;
+        }
+
+        /// <summary>
         /// Returns a new instance on every access; all values are constants, so instances are
         /// interchangeable.
         /// </summary>
